A query response chunk can mix several kinds of items, but S2CQueryResponse shows only part of them. It exposes the first data list and the order statuses. A second data list is dropped silently, and an item of any other kind disappears without a trace, so a consumer cannot tell that the answer it read is incomplete. Consumers should be able to get every data list of a chunk, in document order, and to see the remaining items grouped by their kind. DList and Orders must keep giving exactly what they give today.

S2CQueryResponse wraps one chunk of a query answer, and the chunk's payload sits in the Items of the wrapped response. The constructor walks those items and assigns DList while it is still null, so it settles on the first GatewayDataList. The comment above the loop says as much: later lists are ignored. The Orders getter walks the same items again and picks out the GatewayOrderStatusMessage ones. Nothing else in these places reads the items.

That leaves two gaps. A second GatewayDataList is passed over, because once DList is set the loop body does nothing for the remaining items. An item that is neither a data list nor an order status fails both casts and is dropped. In both cases the consumer gets an object that looks healthy: no flag, no count, nothing that says the chunk held more than it shows.

The cause is the shape of the interface, not a wrong comparison. DList is a single reference, so it has no room for a second list, and the class has no member at all for items of other kinds. Fixing this means giving the missing content somewhere to appear, which makes it an addition to the class and not a correction of the loop.

A concrete chunk makes it plain. Take Items holding listA, then order1, then listB. Under the present lines DList is listA, Orders is an array with order1, and listB cannot be reached through the class. Under the new lines DList is still listA and Orders still holds order1, while DataLists holds listA and listB in that order and OtherItems is an empty dictionary.

A second example covers the other gap. Take Items holding x1 and x2 of some kind the class has no member for, with a data list listA between them. Today DList is listA, Orders is empty, and x1 and x2 are gone. With the change DataLists holds only listA, and OtherItems has a single entry, keyed by the runtime type of x1, whose list is x1 followed by x2.

I leave DList in place with its meaning intact. AllowedInstrumentEnablementsController builds its AccountInstrumentsResponse straight from DList, so turning that property into a collection would break it, and making it null or throwing when there are several lists would change an answer that works today. DList is still set once, in the constructor, from the first element of DataLists, and it is still null when there is none. Only its summary needs to change, because it speaks of "the data list" as though there could be just one.

I also consider merging all lists of a chunk into DList. That would need to know how a GatewayDataList is built inside and whether two lists in one chunk describe the same thing, and it would alter what current consumers receive. Handing over the lists separately and in order leaves that decision to the code that knows the query.

For DataLists I follow what Orders already does: an array, rebuilt from the items on each get, in document order, empty when nothing matches. Someone who knows one property then knows the other, and neither ever returns null. Because each get builds a fresh array, a caller that sorts or overwrites its copy does not disturb the next reader. The price is another walk over the items per get, which the class already accepts for Orders.

With DataLists added there would be two near-identical loops, and a third for the remaining items. I prefer one private generic method, getItems, that checks for null Items, casts each item with as and keeps those that are not null. Orders becomes a call to it with GatewayOrderStatusMessage. The null check, the cast and the order of the walk are the same as in the getter it replaces, so its result does not move. Keeping Orders reading live from the response, instead of storing lists in the constructor, also avoids a quiet change in when the items are read.

For the leftovers I weigh a flat array against a grouping. A flat array makes every consumer test types again, which is precisely the work this class is there to do. A dictionary keyed by Type answers both questions at once: its keys say which unexpected kinds arrived, and a consumer that understands one of them looks up that kind directly. Keying by Type is also how this protocol code already registers its message factories, so it fits its surroundings.

The key is the runtime type of the item, taken with GetType, and that has a consequence worth stating in the comment: a derived kind gets its own entry and is not found under its base type. The test that excludes known items uses is, which accepts derived types, and so does the as cast in getItems. An item derived from GatewayDataList therefore counts as a data list in DataLists and stays out of OtherItems, so the properties agree with one another.

The edge cases are small. When Items is null, getItems returns an empty array, so DataLists and Orders are empty, DList is null and OtherItems has no entries. A null entry inside Items is skipped everywhere, as both present loops effectively do, and so GetType is never called on null. Within a group the items keep document order, but I promise no order among the dictionary's entries, since Dictionary guarantees none.

The constructor calls the DataLists getter, which reads _response. That is safe because _response is the first thing the constructor assigns, long before DList is worked out. Two descriptions also have to follow the code: the overview at the top, which says that the class exposes the first data list, and the class comment, which should tell a reader where each kind of item ends up.

Tests should pin the two chunks above, asserting that DList is the very same instance as the first element of DataLists. They should also cover a chunk with null Items, one with a null entry among real ones, and one with only order statuses, where DList is null and DataLists is empty. Two different unexpected kinds in one chunk should give two entries. A last check worth having is that changing a returned array leaves the next get of DataLists unaffected.

@@ -4,8 +4,8 @@
  * rates, and conversions for gateway booleans and date-times. Each response message class
  * registers a private factory into a dictionary keyed by Type. That factory builds the message
  * from the deserialized gateway element. LogonAckMessage flattens the accounts of every FCM into
- * one list; S2CQueryResponse exposes a query chunk's id, error, first data list and order
- * statuses.
+ * one list; S2CQueryResponse exposes a query chunk's id and error, and sorts the chunk's items
+ * into data lists, order statuses and items of any other kind.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +292,11 @@
     }
 
     /// <summary>A chunk of the response to a query.</summary>
+    /// <remarks>
+    /// A chunk may mix items of several kinds. Data lists are in DataLists, order statuses are in
+    /// Orders, and everything else is in OtherItems, so no item of the chunk is dropped silently.
+    /// DList is a shortcut to the first data list, for queries that expect a single one.
+    /// </remarks>
     public sealed class S2CQueryResponse : GatewayResponseMessage
     {
         private readonly GatewayQueryResponse _response;
@@ -311,16 +316,10 @@
             IsQueryManagerBroken = response.IsQueryManagerBroken.ToBoolean();
             ErrorCode = GatewayUtilities.ConvertIntFromGWFormatOptional(response.ErrorCode);
             FailureMessage = (string)response.Message ?? string.Empty;
-            // Items may mix data lists and order statuses; the loop keeps only the first
-            // GatewayDataList and ignores any later ones.
-            if (response.Items != null)
-            {
-                foreach (var item in response.Items)
-                {
-                    if (DList == null)
-                        DList = item as GatewayDataList;
-                }
-            }
+            // DList is only the first data list of the chunk; any later ones are in DataLists.
+            // The getter reads _response, which is already set above.
+            var dataLists = DataLists;
+            DList = dataLists.Length > 0 ? dataLists[0] : null;
         }
 
         /// <summary>The identifier of the query this chunk answers.</summary>
@@ -333,8 +332,22 @@
 
         public string FailureMessage { get; private set; }
 
-        /// <summary>The data list of the chunk; null when it holds none.</summary>
+        /// <summary>
+        /// The first data list of the chunk; null when it holds none. A chunk may hold more than
+        /// one, see DataLists.
+        /// </summary>
         public GatewayDataList DList { get; private set; }
+
+        /// <summary>All data lists of the chunk; the first one is also DList.</summary>
+        public GatewayDataList[] DataLists
+        {
+            // Like Orders, the array is rebuilt from the items on every get, in their document
+            // order. It is empty when the chunk has no data list.
+            get
+            {
+                return getItems<GatewayDataList>();
+            }
+        }
 
         /// <summary>The order statuses of the chunk.</summary>
         public GatewayOrderStatusMessage[] Orders
@@ -343,17 +356,37 @@
             // empty when the chunk has no order status items.
             get
             {
-                var orders = new List<GatewayOrderStatusMessage>();
-                if (_response.Items != null)
+                return getItems<GatewayOrderStatusMessage>();
+            }
+        }
+
+        /// <summary>
+        /// The items of the chunk that are neither data lists nor order statuses, grouped by their
+        /// kind; empty when there are none.
+        /// </summary>
+        public IDictionary<Type, IList<object>> OtherItems
+        {
+            // The key is the runtime type of the items, so a derived kind has an entry of its own
+            // and is not found under its base type. Each group keeps the document order; the
+            // order of the groups is not defined. Rebuilt on every get, like Orders.
+            get
+            {
+                var others = new Dictionary<Type, IList<object>>();
+                foreach (var item in getItems<object>())
                 {
-                    foreach (var item in _response.Items)
+                    if (item is GatewayDataList || item is GatewayOrderStatusMessage)
+                        continue;
+
+                    var kind = item.GetType();
+                    IList<object> itemsOfKind;
+                    if (!others.TryGetValue(kind, out itemsOfKind))
                     {
-                        var order = item as GatewayOrderStatusMessage;
-                        if (order != null)
-                            orders.Add(order);
+                        itemsOfKind = new List<object>();
+                        others.Add(kind, itemsOfKind);
                     }
+                    itemsOfKind.Add(item);
                 }
-                return orders.ToArray();
+                return others;
             }
         }
 
@@ -362,6 +395,25 @@
             // Read from the response on each call; GatewayLoginModule uses the same flag on
             // LogonAckMessage to wait for the last chunk before handing on the accounts.
             return _response.IsLastChunk.ToBoolean();
+        }
+
+        /// <summary>
+        /// The items of the chunk that are of the given type or derived from it, in their document
+        /// order. Null entries are skipped, and a response without items gives an empty array.
+        /// </summary>
+        private TItem[] getItems<TItem>() where TItem : class
+        {
+            var found = new List<TItem>();
+            if (_response.Items != null)
+            {
+                foreach (var item in _response.Items)
+                {
+                    var typedItem = item as TItem;
+                    if (typedItem != null)
+                        found.Add(typedItem);
+                }
+            }
+            return found.ToArray();
         }
 
         private class MessageFactory : GatewayResponseMessageFactoryBase<GatewayQueryResponse>
